The level end screen tries to show an ad every time it opens, whether the level was won or lost. A player who fails and retries a level over and over sees a video or interstitial after every single attempt, which is tiring. We want to be able to set, per scene in the inspector, how often the ad chain runs, for example only on every third level end. The default must keep today's behaviour of trying an ad on each visit. The coin rewards, unlocking, sound handling and the buttons must not change.

At the end of Start, the screen runs a fixed fallback chain without any condition. If a Unity video is ready, it shows that. Otherwise it shows the AdMob interstitial if one is loaded, and failing both it calls Chartboost.showInterstitial. The chain sits after the complete/fail branch, so it runs on both outcomes. Restart reloads scene 2, so a player stuck on a hard level returns to this screen after every failed attempt and gets an ad attempt each time. There is no way to space these out.

I want an integer option on the component, adInterval, which sets how many level-end visits make up one ad turn. A public field fits the file best. levelComplete, levelFail and levelLoad are already public fields wired up in the inspector, so a designer can set the interval per scene without touching code. The default is 1, which gives the current behaviour.

The count has to survive the scene reloads that Restart, Home and NextLevel trigger through Application.LoadLevel. Each reload creates a new level_end instance, so an ordinary instance field would always start at zero. I will keep the count in a private static int. The file already depends on static state that outlives scenes, namely level_handelling.IsComplete and mainUI.isNotShowAdd, so this follows an existing pattern. I considered storing the count in PlayerPrefs next to TotalCoins and HighestLevelA1. I decided against it because a new saved key would pace ads across app restarts, and I do not want to add anything to the saved data for what is only session pacing. A static count resets when the app starts again, which is acceptable.

The check goes into a small method, adTurnReached. It increments the count and compares it with adInterval. When the count reaches the interval, it resets the count to zero and returns true. Resetting avoids modulo arithmetic and any chance of overflow, and it covers the degenerate settings without a special case. With adInterval at 1, 0 or a negative value, the first increment makes the count 1, which is at least the interval, so every visit counts as a turn, as it does now. I will move the chain itself unchanged into showAd, together with its existing comment about at most one ad, so that Start only decides whether a turn has come.

Admob.Instance().initAdmob and loadInterstitial stay where they are and run on every visit. If they only ran on ad turns, the interstitial would rarely be loaded when its turn came, and the chain would fall through to Chartboost more often than today. The chain also always makes an attempt, because its last branch is unconditional. That means a turn is used up even when the first two networks are not ready, which matches how the code behaves today.

Here is an example. With the default of 1, the first, second and third visits each run the chain, exactly as the present lines do. With adInterval set to 3, the present lines would still run the chain on all three visits. Under the new lines, visits one and two skip it, and visit three runs it and resets the count. Visits four and five skip again and visit six shows. The count is shared by the complete and fail branches, so a mix of wins and losses uses the same rhythm.

Nothing else in Start changes. The coin calculation of TotalTime times five, the unlock rule, the TotalCash text and the volume check on Sound all keep their order and values. Restart, next and menu still play the click, show levelLoad and invoke their loaders after one second, so the callers that call those handlers and wait get the same scenes. The header comment at the top of the file says the screen tries to show one ad, so I will update it to mention the interval.

A test should check three things. With the default, every Start reaches the ad chain. With an interval of 3, only the third and sixth Starts in a row reach it, whether the visits were completes or fails. With an interval of 0, the chain is still attempted on every visit rather than never.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-complete or level-fail panel depending on a static flag, and on completion
  * raises the stored highest unlocked level and adds coins. It then sets the background volume from
- * the sound setting and tries to show one ad from a fallback chain. Each button handler plays a
+ * the sound setting and, on every adInterval-th visit in a session, tries to show one ad from a
+ * fallback chain. Each button handler plays a
  * click, shows the loading panel and loads a scene by index one second later.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class level_end : MonoBehaviour {
 	public GameObject levelComplete, levelFail, levelLoad;
 	private int select_level, high_level,i_totTime,i_totObject,i_ObjectScore,i_tot,i_allCoins;
+
+	// Runs the ad chain only on every adInterval-th level end of a session; 1 or less keeps
+	// trying an ad on each visit.
+	public int adInterval = 1;
+	private static int endCount;
 
 	// Use this for initialization
 	void Start () {
@@ -50,19 +56,8 @@
 			GameObject.Find("Bg").GetComponent<AudioSource>().volume=1f;
 		}
 
-		// At most one ad is shown: a ready Unity video first, else a loaded AdMob interstitial,
-		// else Chartboost.
-		if (Advertisement.IsReady())
-		{
-			Advertisement.Show("video");
-		}
-		else if(Admob.Instance().isInterstitialReady())
-		{
-			Admob.Instance().showInterstitial();
-		}
-		else
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
+		if (adTurnReached ()) {
+			showAd ();
 		}
 	
 	}
@@ -109,6 +104,36 @@
 
 	}
 	
+	bool adTurnReached ()
+	{
+		// The count is static so it survives the scene reloads between level ends; for example,
+		// with adInterval 3 the chain runs on the 3rd, 6th, 9th... visit.
+		endCount++;
+		if (endCount >= adInterval) {
+			endCount = 0;
+			return true;
+		}
+		return false;
+	}
+
+	void showAd ()
+	{
+		// At most one ad is shown: a ready Unity video first, else a loaded AdMob interstitial,
+		// else Chartboost.
+		if (Advertisement.IsReady())
+		{
+			Advertisement.Show("video");
+		}
+		else if(Admob.Instance().isInterstitialReady())
+		{
+			Admob.Instance().showInterstitial();
+		}
+		else
+		{
+			Chartboost.showInterstitial(CBLocation.Default);
+		}
+	}
+
 	void clickSound()
 	{
 		if (PlayerPrefs.GetInt("Sound")==1) {
